Some small helpers in Util run far more often than their size suggests, and they do avoidable work each time. isNeedScaleElem runs for every tile while a board is built, yet it checks the "elem" prefix with a culture-aware comparison. isBoosterUnlocked reads the saved progress for each booster even when the level in play already settles the answer. getGuideHandPos builds a new key string on every lookup. These paths should stop doing that extra work, and every result must stay exactly as it is today.

I am looking at the helpers in Util that other parts of the game call on busy paths, not at the ones used once per level load. Three stand out, and each does more work per call than its answer needs.

The first is isNeedScaleElem. SodaUtil calls it with tileData.Tag for every tile it sets up, so a board of several dozen cells calls it several dozen times per build. Today it checks tileTag.Length > 4, then tileTag.StartsWith("elem"), then looks at tileTag[4]. The single-argument StartsWith on string is not ordinal. It compares under the current culture, which in .NET goes through the globalisation comparer. That is far heavier than looking at four characters, and on some platforms the Unity runtime makes it heavier still. The tags are plain ASCII names such as elem3 or elem_5, so the culture rules never change the outcome. They only add cost.

I want to keep the exact same accept and reject set and drop the culture machinery. The code already reads tileTag[4] by index. The natural next step is to compare indices 0 to 3 against 'e', 'l', 'e', 'm' in the same way, after the length guard. I considered the ordinal overload of StartsWith. Comparing the four characters directly keeps to the style the function already uses and makes no call at all. The length test stays first, written as an early return when tileTag.Length <= 4, which is the exact negation of the present > 4. Because of that guard, indexing up to 4 is safe.

For examples: "elem3" has length 5, its prefix matches, and '3' is a digit. The result is true today and stays true. "elem_5" passes on the '_' branch, true in both versions. "nut1" has length 4 and returns false in both. "elemX" fails the digit and underscore test, false in both. A null tag throws a NullReferenceException on .Length today and still does. The doc comment about coloured pieces drawn smaller stays accurate because the set of tags is unchanged.

One subtlety is worth a sentence. A culture comparison can in principle treat ignorable characters, such as a soft hyphen, as invisible. A tag like "el\u00ADem1" might then pass StartsWith. The old code would then read the character at index 4, which is 'm' and not a digit, so it returns false anyway. Level tags are authored identifiers with no such characters, so I am not narrowing anything real.

The second is isBoosterUnlocked. GameSceneUIScript calls it in a loop as isBoosterUnlocked(i+1), once per booster, probably whenever the booster bar is refreshed. Every call runs DBHandler.instance.GetMaxPassedLevel() before it even knows whether it needs the value. It builds reachedLevel from Math.Max(RamData.level, GetMaxPassedLevel() + 1) and compares that with BOOSTER_UNLOCK_LEVELS[boosterNo - 1]. GetMaxPassedLevel probably reads from the save store, so it is the costly half of the expression. RamData.level is a plain field.

The rewrite rests on a simple identity: Math.Max(a, b) >= u holds exactly when a >= u or b >= u. So I look up the unlock level first. If RamData.level already reaches it, I return true without touching the database. Only otherwise do I return GetMaxPassedLevel() + 1 >= unlockLevel. The +1 stays where it was, so the arithmetic, including any overflow at int.MaxValue, is identical. I am not caching the database value across calls, because that would risk a stale answer after a level is passed. The short-circuit removes the read only where it is provably redundant.

Two examples. For booster 1, with RamData.level at 8 and a max passed level of 3, today's code computes Math.Max(8, 4) = 8 >= 6 and returns true after a database read. The new code sees 8 >= 6 and returns true with no read. For booster 3 at level 8 with a max passed level of 20, today's code gives Math.Max(8, 21) = 21 >= 15, true. The new code finds 8 < 15, reads the database, and gets 21 >= 15, true. An out-of-range boosterNo still throws IndexOutOfRangeException from the array access. It now does so before the database call instead of after. The caller sees the same exception, and the doc comment about unlocking stays correct.

The third is getGuideHandPos. It builds its dictionary key with "guideMask" + guide2Index on every call, which allocates a fresh string and formats the int each time. GuidInfo2PanelScript calls it directly, and it calls getGuideInfoPos right after. getGuideInfoPos calls getGuideHandPos again, so each positioning does this twice. If the panel repositions the hand regularly, which it probably does, that garbage adds up.

Guide steps are few. getGuide2Count never returns more than 2, and I cannot be sure whether step indices start at 0 or 1. I will keep a small readonly array holding "guideMask0" through "guideMask3", enough for either numbering. A private helper returns the array entry when the index is in range and falls back to the same concatenation otherwise. The key a given index produces is therefore the same string in value as today, so TryGetValue finds exactly what it finds now. Index 1 yields "guideMask1" from the table. An index like 7 or -1 still yields "guideMask7" or "guideMask-1" through the old concatenation. The missing-key path still returns Vector2.zero, and the middle-tile choice via maskTiles.Count / 2 is unchanged. The doc comment stays true.

I am deliberately leaving the neighbouring helpers alone. getRefreshNutValue compares with ==, which is already ordinal for strings in C#. isNeedGuideInfo and getGuide2Count are a handful of integer comparisons. getLevelNamesByLevelID, getInGameBackImage and getGuide2PanelPath run about once per scene or step, so tables for them would be churn, not speed. No caller signature changes, and nothing outside Util needs touching.

For tests, I would pin isNeedScaleElem on "elem1", "elem7", "elem_5" and "elem12" as true, and on "elem", "nut1", "elemX" and "jam" as false. For isBoosterUnlocked, with RamData.level and the stored max level set, I would check the boundary where RamData.level equals the unlock level and the case where only the stored progress reaches it. Ideally a test would also confirm that the database is not consulted in the first case. For the guide keys, I would check that indices 0 to 3 and one outside the table both resolve to the same mask lists as the plain concatenated key.

@@ -81,8 +81,13 @@
     /// </summary>
     public static bool isBoosterUnlocked(int boosterNo)
     {
-        int reachedLevel = Math.Max(RamData.level, DBHandler.instance.GetMaxPassedLevel() + 1);
-        return reachedLevel >= BOOSTER_UNLOCK_LEVELS[boosterNo - 1];
+        int unlockLevel = BOOSTER_UNLOCK_LEVELS[boosterNo - 1];
+        // The level in play settles it most of the time; the saved progress is read only when it does not.
+        if (RamData.level >= unlockLevel)
+        {
+            return true;
+        }
+        return DBHandler.instance.GetMaxPassedLevel() + 1 >= unlockLevel;
     }
 
     /// <summary>
@@ -103,7 +108,15 @@
     /// </summary>
     public static bool isNeedScaleElem(string tileTag)
     {
-        return tileTag.Length > 4 && tileTag.StartsWith("elem") && (char.IsDigit(tileTag[4]) || tileTag[4] == '_');
+        // Asked once per tile while a board is built, so the prefix is compared char by char rather than through a
+        // culture-aware StartsWith; the tags are plain names and the result is the same.
+        if (tileTag.Length <= 4)
+        {
+            return false;
+        }
+        char next = tileTag[4];
+        return tileTag[0] == 'e' && tileTag[1] == 'l' && tileTag[2] == 'e' && tileTag[3] == 'm'
+            && (char.IsDigit(next) || next == '_');
     }
 
     /// <summary>
@@ -134,6 +147,21 @@
         return "prefabs/guide/guide" + level + "_" + guide2Index;
     }
 
+    // The guide mask names of the first guide steps, so looking up a step's mask builds no new string.
+    private static readonly string[] GUIDE_MASK_KEYS = { "guideMask0", "guideMask1", "guideMask2", "guideMask3" };
+
+    /// <summary>
+    /// The name of a guide step's mask in the level data.
+    /// </summary>
+    private static string getGuideMaskKey(int guide2Index)
+    {
+        if (guide2Index >= 0 && guide2Index < GUIDE_MASK_KEYS.Length)
+        {
+            return GUIDE_MASK_KEYS[guide2Index];
+        }
+        return "guideMask" + guide2Index;
+    }
+
     /// <summary>
     /// Where the guide's hand points: the middle tile of the step's guide mask on the board; the centre when the
     /// level has none.
@@ -141,7 +169,7 @@
     public static Vector2 getGuideHandPos(int level, int guide2Index)
     {
         List<Tile> maskTiles;
-        if (!LevelDataMapUtil.instance.m_mapGuideMaskTiles.TryGetValue("guideMask" + guide2Index, out maskTiles))
+        if (!LevelDataMapUtil.instance.m_mapGuideMaskTiles.TryGetValue(getGuideMaskKey(guide2Index), out maskTiles))
         {
             return Vector2.zero;
         }
